The low-quality warning bubble is always drawn at full strength, so it hides whatever part of the picture lies beneath it, and a caller has no way to soften or fade it. Callers should be able to choose how opaque the whole bubble is, from invisible to today's look, with out-of-range values brought to the nearest limit. A change made while a bubble is already up should show at once, without composing the message again; it may also place the bubble at its currently stored position. Callers that choose nothing must see exactly what they see today.

The strength of the bubble is decided in one spot. When BitmapDraw fills in the BLENDFUNCTION, it sets SourceConstantAlpha to the literal 255 and AlphaFormat to AC_SRC_ALPHA. That means each pixel's own alpha is the only thing that makes the popup see-through. Solid parts of the artwork and the black text therefore always cover what is behind them completely, and nothing a caller sets can reach that number.

The first thing to try would be the Opacity property that every Form already has, but it does not suit this window. Windows Forms implements it with SetLayeredWindowAttributes, and Windows documents that once this has been called on a layered window, UpdateLayeredWindow fails until the layered style is cleared and set again. This popup gets its entire image from UpdateLayeredWindow, so the inherited property would probably stop new messages from appearing. I want a separate property, BubbleOpacity, that feeds the blend structure the file already fills in.

Another route is to fade the pixels while the bubble is composed, by multiplying alpha into the bitmap. That would tie the opacity to the moment of composition, and every step of a fade would have to measure and draw the text again. The constant alpha exists for exactly this purpose: the system multiplies it with each pixel's alpha, the rounded corners and text edges keep their shape, and the composed bitmap stays untouched.

With the present lines, the constant is 255 whatever the caller wants, so a pixel with alpha 200 is blended at 200. With the new lines, an opacity of 1.0 gives Math.Round(255.0), again 255, and the same pixel still blends at 200. An opacity of 0.5 gives 127.5, which rounds to 128, and that pixel ends up at about 100. An opacity of 0.8 gives 204. Since the field starts at 1.0, a caller that never touches the property gets the constant it gets now.

I store the value as a double and convert it only when drawing, so that reading the property returns 0.5 after 0.5 was set, and not 128/255. Out-of-range input is clamped rather than rejected, because a timer-driven fade easily steps a little past either end, and an exception there would be a poor reward. So 1.3 becomes 1.0 and -0.1 becomes 0.0. The comparison is written so that NaN also falls to 0.0, which keeps an undefined conversion to byte from ever happening.

A change has to be seen on a bubble that is already up. The composed bitmap stays in the bitmap field after it is drawn, so the setter can hand it to BitmapDrawInvoke again, and that method already takes care of getting onto the UI thread. The setter does this only if a bitmap exists and the window handle has been created; before the first message it just remembers the value for the next draw. Setting the value it already holds does nothing. Because the field is also replaced by the next message, the property is best set from the same thread that shows messages.

There is one side effect to state openly. Drawing places the window at DisplayPosX and DisplayPosY, so a caller that has stored new coordinates and not yet moved the window will see it move when the opacity changes. The main form sets both coordinates and then calls MoveWindow, so the stored and actual positions agree there and nothing jumps. I put this in the property's comment, and I also bring the header and the remark about the kept bitmap in line with the new use.

A test should pin down that the default reads 1.0, that 1.3, -0.1 and NaN read back as 1.0, 0.0 and 0.0, and that setting a value before any message does not throw. The visible effect needs a check by eye: show a message, set 0.5, and confirm that it fades in place with its text unchanged. Whether a bubble at 0.0 still catches mouse clicks should be checked too, since the form itself is not hidden.

@@ -5,8 +5,9 @@
  * middle piece and the right piece. It then draws the text centred over that background into the
  * `bitmap` field. BitmapDrawInvoke moves the call onto the UI thread, and BitmapDraw resizes the
  * form and pushes the bitmap with UpdateLayeredWindow at DisplayPosX/DisplayPosY, so the position
- * must be set before ShowMesage. The form keeps the resource images and the last composed bitmaps
- * and disposes them together.
+ * must be set before ShowMesage. BubbleOpacity fades the whole bubble, and changing it pushes the
+ * last composed bitmap again. The form keeps the resource images and the last composed bitmaps and
+ * disposes them together.
  */
 using RemoteplayUI.Properties;
 using System;
@@ -188,6 +189,11 @@
         private int displayPosY_ = 0;
 
         /// <summary>
+        /// Opacity of the whole bubble, always between 0.0 and 1.0.
+        /// </summary>
+        private double bubbleOpacity_ = 1.0;
+
+        /// <summary>
         /// Stays null here, so Dispose skips it.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -215,6 +221,34 @@
         {
             get { return displayPosY_; }
             set { displayPosY_ = value; }
+        }
+
+        /// <summary>
+        /// Opacity of the whole bubble, from 0.0 (invisible) to 1.0 (only the image's own
+        /// transparency applies). Values outside that range are clamped. If a message has already
+        /// been composed it is drawn again at once, which also places the window at
+        /// DisplayPosX/DisplayPosY. Use this instead of Form.Opacity, which does not work together
+        /// with UpdateLayeredWindow.
+        /// </summary>
+        public double BubbleOpacity
+        {
+            get { return bubbleOpacity_; }
+            set
+            {
+                // Written so that NaN ends up as 0.0 too.
+                double opacity = value >= 0.0 ? Math.Min(value, 1.0) : 0.0;
+                if (opacity == bubbleOpacity_)
+                {
+                    return;
+                }
+                bubbleOpacity_ = opacity;
+
+                // Without a composed message the value is simply used by the next BitmapDraw.
+                if (bitmap != null && IsHandleCreated)
+                {
+                    BitmapDrawInvoke(bitmap);
+                }
+            }
         }
 
 
@@ -247,9 +281,10 @@
                 BLENDFUNCTION bf = new BLENDFUNCTION();
                 bf.BlendOp = AC_SRC_OVER;
                 bf.BlendFlags = 0x00;
-                // A constant alpha of 255 leaves each pixel's own alpha as the only source of
+                // The constant alpha is multiplied with each pixel's own alpha. At the default
+                // opacity of 1.0 it is 255, which leaves the pixel alpha as the only source of
                 // transparency.
-                bf.SourceConstantAlpha = 255;
+                bf.SourceConstantAlpha = (byte)Math.Round(bubbleOpacity_ * 255);
                 bf.AlphaFormat = AC_SRC_ALPHA;
 
                 // The form is sized to the bitmap first, so the size passed below matches the
@@ -439,8 +474,8 @@
                         sf.Dispose();
                     }
 
-                    // The bitmap stays in the field after it is drawn, so the next call or Dispose
-                    // frees it.
+                    // The bitmap stays in the field after it is drawn, so that BubbleOpacity can
+                    // draw it again; the next call or Dispose frees it.
                     BitmapDrawInvoke(bitmap);
                 }
             }
